The indicator bar on a category tab takes its color from a resource lookup that is narrower than the framework's own. A color set on the shell or any other parent above the page is ignored in favor of the application's, and a color declared per platform or per device idiom fails with a cast error while the tab is being built. The bar should use the nearest definition above the page and accept those two forms. Colors found on the page or only in the application should resolve as now, and a missing key should still throw.

The bar under each category tab gets its background from GetColorResource("StaticPrimaryColor"). That method asks the page's own Resources first and, when the key is absent there, goes straight to Application.Current.Resources. Whatever comes back is cast directly to Color. Both halves of that are narrower than what the framework does when markup refers to a resource by key, and each half produces a wrong result of its own.

The first gap is the jump from page to application. The page does not hang directly under the application: AppShell creates it through a ShellContent, and the route "restaurantMenu" leads to it as well. A shell is a page with its own Resources, so it is a natural place to override a primary color. Suppose the page has no entry, the shell maps "StaticPrimaryColor" to red and the application maps it to blue. Today the page lookup misses, the shell is never asked, and the bar is blue, while anything resolving the key through the element tree gets red. If only the shell defines the key, the application's indexer throws instead.

The second gap is the cast. A resource dictionary can hold an OnPlatform<Color> or an OnIdiom<Color>, which is the usual way to vary a color by platform or device. Both types convert implicitly to Color, but that conversion is chosen at compile time from the static type. Here the static type is object, so (Color)value is an unboxing, and unboxing an OnPlatform<Color> throws InvalidCastException. The failure surfaces while a tab's views are being created, a long way from the resource entry that causes it.

I fix the lookup by starting at the page and following Parent upward, asking every VisualElement on the way for the key and returning the first hit. Shell items are elements but not visual elements and have no Resources, so the type test steps over them and the walk carries on to the shell. The application fallback stays at the end with the same indexer, so an absent key still throws from there as it does now. In the example above, the walk misses on the page, finds red on the shell and returns it.

For the value, a small conversion step matches the two wrapper types by name, which gives the compiler the static type it needs to apply their implicit operators. Everything else goes through the same cast as before. An OnPlatform<Color> that yields green on the running platform gives green where it now throws, a plain Color passes through untouched, and a string under that key still fails the cast. I don't want to parse strings here, since that would hide a badly typed resource.

The obvious alternative is SetDynamicResource on the bar, which would walk the tree by itself and also follow later changes. I decide against it because a missing key would then quietly leave the bar without a color, whereas the method deliberately throws. It would also leave GetColorResource just as narrow for any other part of this partial class that calls it.

One edge remains. The color is read once, when the tab's views are built, so parents count only if the page is already attached at that moment. Item views are probably created during rendering, after attachment, but that still has to be checked for the control in use. If the page has no parent yet, the walk ends after the page and the application decides, which is exactly today's result, so nothing gets worse. I want that timing stated beside the bar's color, and the two comments that describe a page-then-application lookup have to be brought in line.

Tests should pin the order: a page entry beats a shell entry, a shell entry beats the application's, and an application-only entry is still found. They should cover a key that exists only on the shell, and a key defined nowhere, which must still throw. On the value side, one case each for a plain Color, an OnPlatform<Color> and an OnIdiom<Color> is enough, plus a string that must keep failing the cast.

@@ -2,8 +2,8 @@
  * Builds two item templates in code: a rounded chip showing the bound item itself as text, and a
  * category tab showing the item's Name above a colored bar tied to IsSelected. Each template
  * creates new views for every item and gives its root a name scope that holds the inner views
- * under fixed names. The bar color comes from GetColorResource, which checks the page's resources
- * before the application's.
+ * under fixed names. The bar color comes from GetColorResource, which checks the page's resources,
+ * then those of the elements above the page, and last the application's.
  */
 using VirtualWaiter.Controls;
 using Xamarin.Forms;
@@ -84,6 +84,8 @@
 
                 var activeIndicator = new BoxView
                 {
+                    // Read once, as the tab is built. Resources above the page, such as the
+                    // shell's, count only if the page is already attached by then.
                     BackgroundColor = GetColorResource("StaticPrimaryColor"),
                     StyleId = "ActiveIndicator"
                 };
@@ -103,14 +105,40 @@
         }
 
         /// <summary>
-        /// Uses the page's Resources when the key is there, else the application's dictionary,
-        /// whose indexer throws if the key is missing. A value that isn't a Color fails the cast.
+        /// Uses the nearest Resources that hold the key, starting at the page and going up through
+        /// its parents. If none do, falls back to the application's dictionary, whose indexer
+        /// throws if the key is missing.
         /// </summary>
         Color GetColorResource(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return (Color)value;
-            return (Color)Application.Current.Resources[key];
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                // Shell items between the page and the shell are not visual elements and have no
+                // Resources, so they are stepped over.
+                if (element is VisualElement visual
+                    && visual.Resources != null
+                    && visual.Resources.TryGetValue(key, out var value))
+                    return ToResourceColor(value);
+            }
+            return ToResourceColor(Application.Current.Resources[key]);
+        }
+
+        /// <summary>
+        /// Turns a resource value into a Color. Per-platform and per-idiom colors are stored as
+        /// wrapper objects, and their implicit conversion applies only when the wrapper type is
+        /// known at compile time. Any other value that isn't a Color fails the cast.
+        /// </summary>
+        static Color ToResourceColor(object value)
+        {
+            switch (value)
+            {
+                case OnPlatform<Color> byPlatform:
+                    return byPlatform;
+                case OnIdiom<Color> byIdiom:
+                    return byIdiom;
+                default:
+                    return (Color)value;
+            }
         }
     }
 }
